The idle rewards modal reads explore progress only at the moment it is opened. If another checkpoint is passed while it is on screen, it goes on showing the old checkpoint, the old hourly figures and the old item slots until the player closes and reopens it. The modal should follow the player's progress while it is open: once the passed checkpoint changes, all of its contents should match the new one, with no leftover slots. When no checkpoint has been passed, the empty item area should take its normal one-row height instead of keeping whatever height it had before.

The modal fills itself in one place, UpdateUI, and the only thing that runs it is OnEnable. UpdateUI takes ExploreInfo from the explore window, and everything it displays follows from the Checkpoint in it. Nothing looks at the value again until the modal is disabled and enabled once more, so the display is a snapshot of the moment of opening. That is harmless only if progress cannot move while the modal is up, and in an idle explore mode it probably can.

Calling UpdateUI a second time is not enough by itself, because today it relies on OnDisable having emptied itemSlotList. The loop that destroys the slots lives only in OnDisable. If the contents were rebuilt while the modal stayed enabled, the new slots would be created next to the old ones and the list would track both sets. So the clearing has to become something that UpdateUI can do for itself, with OnDisable still doing it on close.

To notice the change I compare the checkpoint in the explore window with the one the contents were last built for. The explore window already holds a public reference to this modal, so it could push a refresh instead. But the modal already pulls its progress from the window, and a push would spread the responsibility over a second class and depend on every place that changes progress remembering to call it. Reading the property afresh each time also works if the ExploreInfo object is replaced rather than modified.

The check runs in a coroutine started at the end of OnEnable, not in an Update method. The class derives from FrameBase, and if that base has an Update of its own, declaring another here would hide it. I have not confirmed whether it does, and a coroutine makes the question irrelevant. The cost per frame is one property read and one integer comparison, so a slower polling interval would only add delay and a number to justify. The coroutine needs System.Collections for IEnumerator, hence the extra using.

Stopping it matters as much as starting it. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable fires in both cases. I therefore keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it would also stop anything the base class might have running on the same component. The null check covers the case where UpdateUI throws during OnEnable and the coroutine is never started.

The remembered checkpoint is recorded at the top of UpdateUI, next to the clearing, so the initial build and every later rebuild go through the same path. OnEnable needs no special first-time handling: the list is empty then, so the clearing does nothing. The coroutine yields before its first comparison, which means opening the modal never builds the contents twice in one frame.

Take a modal opened at checkpoint 4, with checkpoint 5 passed a few seconds later. Under the present lines UpdateUI has already run for 4 and does not run again, so 4 and its rewards stay on screen until a reopen. With the new lines the coroutine finds 5 against a remembered 4 on its next pass and calls UpdateUI, which destroys the slots for 4, records 5 and builds from 5. On the following frame both values are 5 and nothing happens.

Destroy does not remove objects at once, so within that frame the old and new slots coexist under the container. Unity carries out the destruction before the frame is rendered, so the player should not see both sets. The list itself is cleared immediately and holds only the new slots. An open item tip should not be affected either, since it is given the slot's itemBase and not the slot, though what the tips modal keeps hold of is worth checking.

The container height has a gap of its own. The line that sets sizeDelta sits at the end of the branch for a passed checkpoint, and the branch for checkpoint 0 never touches it. If the modal has shown 13 items, the height is (12/6+1)*70+2 = 212, and a later display at checkpoint 0 keeps 212 over an empty area. Now that contents can be swapped in place, both branches should leave the container in a known state.

So the calculation moves into a small method that both branches call with their item count. The formula is unchanged: 7 items still give 142, and a count of 0 gives 72, because -1/6 truncates to 0 and one row stays reserved. The visible difference is that checkpoint 0 now always yields 72, whatever height the container had before. The texts and the gold call in that branch are as they were, and the comment explaining the arithmetic moves along with it.

A test should open the modal at one checkpoint, change the checkpoint in the explore window, let a frame or two pass, and check that the label and the number of slots under the container match the new checkpoint. It should also check that slots are not recreated while the checkpoint stays the same, that closing leaves no slots and no running check, and that going from 13 items to checkpoint 0 leaves a height of 72. The header comment says progress is read only on enable, and the comment on itemSlotList ties destruction to OnDisable, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Shows the idle rewards of the last passed explore checkpoint: hourly experience, hourly gold,
- * and one slot for each item the checkpoint lists. Progress is read from the explore window each
- * time the modal is enabled, and the slots are built then. The slots are destroyed on disable, so
- * reopening the modal never stacks old slots. Clicking a slot opens the item tips.
+ * and one slot for each item the checkpoint lists. Progress is read from the explore window when
+ * the modal is enabled and again on every frame while it stays open; the contents are rebuilt when
+ * the passed checkpoint has changed. The slots are destroyed before each rebuild and on disable, so
+ * old slots never stack. Clicking a slot opens the item tips.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,54 @@
 	public RectTransform itemSlotContainer;
 
 	/// <summary>
-	/// Tracks the slots created in UpdateUI so OnDisable can destroy exactly those.
+	/// Tracks the slots created in UpdateUI so ClearItemSlots can destroy exactly those.
 	/// </summary>
 	private List<ItemSlot> itemSlotList = new List<ItemSlot>();
+
+	/// <summary>
+	/// The checkpoint the current contents were built for.
+	/// </summary>
+	private int shownCheckpoint;
+
+	/// <summary>
+	/// The running WatchCheckpoint coroutine, or null while the modal is disabled.
+	/// </summary>
+	private Coroutine watchRoutine;
 
 	void OnEnable()
 	{
 		UpdateUI();
+		this.watchRoutine = StartCoroutine(WatchCheckpoint());
 	}
 
 	void OnDisable()
+	{
+		// Disabling only the component does not end its coroutines, so stop this one explicitly.
+		if (this.watchRoutine != null)
+		{
+			StopCoroutine(this.watchRoutine);
+			this.watchRoutine = null;
+		}
+		ClearItemSlots();
+	}
+
+	/// <summary>
+	/// Rebuilds the contents whenever the passed checkpoint changes while the modal is open.
+	/// </summary>
+	IEnumerator WatchCheckpoint()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (UIMgr.Instance.exploreWindow.ExploreInfo.Checkpoint != this.shownCheckpoint)
+			{
+				UpdateUI();
+			}
+		}
+	}
+
+	void ClearItemSlots()
 	{
 		for (int i = 0; i < this.itemSlotList.Count; i++)
 		{
@@ -41,6 +81,9 @@
 	void UpdateUI()
 	{
 		Module_Lib.Define.ExploreInfo exploreInfo = UIMgr.Instance.exploreWindow.ExploreInfo;
+		ClearItemSlots();
+		this.shownCheckpoint = exploreInfo.Checkpoint;
+
 		// Checkpoint 0 means nothing has been passed yet, so zeros are shown and no slots are
 		// created.
 		if(exploreInfo.Checkpoint == 0)
@@ -48,6 +91,7 @@
 			this.text_checkpoint.text = "当前已通过关卡 <color=#0f0>0</color>";
 			this.text_exp.text = "每小时经验收益  <color=#0f0>0</color>";
 			this.goldFrame.SetValue(0, false, 0.3f);
+			UpdateContainerHeight(0);
 		}
 		else
 		{
@@ -80,10 +124,18 @@
 			}
 
 			int totalItemCount = idleItemList.Count + idleRateItemList.Count;
-			// Six slots per row, 70 high each, plus 2: 7 items gives (6/6+1)*70+2 = 142. With no
-			// items, -1/6 truncates to 0, so one row (72) is still reserved.
-			this.itemSlotContainer.sizeDelta = new Vector2(0, (((totalItemCount - 1) / 6) + 1 ) * 70 + 2);
+			UpdateContainerHeight(totalItemCount);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the slot container to fit the given number of items.
+	/// </summary>
+	void UpdateContainerHeight(int itemCount)
+	{
+		// Six slots per row, 70 high each, plus 2: 7 items gives (6/6+1)*70+2 = 142. With no
+		// items, -1/6 truncates to 0, so one row (72) is still reserved.
+		this.itemSlotContainer.sizeDelta = new Vector2(0, (((itemCount - 1) / 6) + 1 ) * 70 + 2);
 	}
 
 	void SelectItemSlotCall(ItemSlot slot)
